Asking the Access 2007 element factory for an element treats letter case inconsistently. "SELECT" and "select" both work, but a name backed by an embedded XML resource must be spelled exactly like the resource, otherwise the resource is not found. Even the built-in names depend on the machine's culture: under Turkish settings "STATICSTRINGELEMENT" is not recognised. Please make CreateElement ignore letter case for every element name, on every culture. Names that work today must give the same element, an exactly spelled resource must win over a differently cased one, and unknown names must fail as they do now.

CreateElement has two ways of reading a name, and they disagree about case. The built-in names go through a switch on name.ToLower(), so any mixture of capitals reaches the right branch. Everything else falls to the default branch, where the name is used exactly as given, first as the cache key and then as part of a manifest resource name. The comment above the switch says as much, so the inconsistency is known, but it is still a trap: a caller who learns from "select" that case does not matter gets a failure from the next name.

The cause in the default branch is that GetManifestResourceStream compares resource names case-sensitively and returns null when there is no match. That null goes straight into the ElementReader constructor, which probably throws something that says nothing about spelling. So a simple difference in capitals shows up as an obscure reading error, away from the string that caused it.

The second half of the problem sits in ToLower() itself, which uses the current culture. Under Turkish rules a capital I becomes a dotless ı, so "STATICSTRINGELEMENT" does not turn into "staticstringelement", misses its case label and drops into the resource lookup, where it fails. The spellings "StaticStringElement" and "CalculatedColumn" contain no capital I and are safe, which is why this can go unnoticed. ToLowerInvariant removes the dependence on the machine, and since the labels are plain ASCII it is the right comparison for them.

For the resources, I resolve the requested name to the spelling the resource really has, before anything else in the default branch uses it. The factory keeps the array from GetManifestResourceNames, taken once in the constructor because the set of embedded resources cannot change while the process runs. ResolveElementName builds the full resource name for the request and looks for it in that array, first exactly and then with an ordinal comparison that ignores case.

Take the names from the existing comment, with a resource ending in Resources.X.xml. Today "x" is looked up in the cache as "x", then the code asks for Resources.x.xml, gets null and passes it on. With the new lookup, the exact search finds nothing, the second search matches the entry for X, and one character is taken from that entry after the prefix, giving "X". Cache and stream both use "X" from there on. A request for "X" matches exactly in the first search and comes back unchanged, so it asks for the same cache key and resource as today.

Lower-casing the name and renaming the resources to match would be shorter, but it would touch the embedded files and the project that lists them, and it would change the cache key for every name that works now. Trying the stream with the given spelling and searching only after a null would also work for loading, but the cache would still be asked under the caller's spelling. Each differently cased request would then probably miss and read the XML again, assuming the cache is keyed by the element's own name. Resolving first gives all spellings one key.

Two resources may differ only in case, since manifest names allow it. That is why the exact search runs before the relaxed one: each of the two stays reachable under its own spelling, just as now. A third spelling that matches neither exactly gets whichever comes first in the manifest. Such a request cannot load its resource today, so nothing that works is redirected.

A name with no resource in any spelling has to keep failing as it does. ResolveElementName therefore returns the name unchanged in that case, the cache is asked for that same string, and the null stream reaches the reader as before. I do not want a new exception type here, because a caller might be catching the present one. A null name still throws NullReferenceException at the switch, since ToLowerInvariant is called on it just as ToLower was, and the comment that documents this stays true.

Taking a substring by name.Length is safe because ordinal case-insensitive equality never matches strings of different lengths. The matched entry is exactly as long as the requested full name, so the part after the prefix has the length of the name. The prefix and the .xml ending become constants, because the resolver and the stream lookup have to agree on them to the character.

The extra cost is one or two scans of a small array, and a substring when the case differs, per resource-backed request, including requests served from the cache. That is modest beside building script elements, and a dictionary would need extra care for entries differing only in case. The array is filled in the private constructor and never written afterwards, so the lock in CreateElement covers every use of it without further work.

Existing callers are not affected. CalculatedColumn asks for "CalculatedColumn", which lower-cases to the same label under either method, and it gets its new instance as before. The script generator holds the same singleton. The one visible difference is that requests which used to fail over capitals now return an element. That element carries whatever name its XML gives it, not the caller's spelling, and the summary on CreateElement should say so.

Tests should pin four things. One resource-backed name in its exact spelling, in lower case and in upper case should yield elements of the same kind, in whichever order they are requested. With the thread culture set to tr-TR, "STATICSTRINGELEMENT" and "STATICNUMERICELEMENT" should return the static elements. An unknown name should raise the same exception type as before, and null should still raise NullReferenceException. The factory is process-wide, so the casing test ought to start with the lower-case spelling, which exercises the load path instead of a cached entry.

@@ -3,8 +3,9 @@
  * lazily under a Mutex and returned by getSqlServerElementFactory. CreateElement builds Select,
  * StaticStringElement, StaticNumericElement and CalculatedColumn directly. Any other name is
  * looked up in an ElementsFileCaching cache and, on a miss, read from an embedded XML resource,
- * with a clone stored in the cache. CalculatedColumn obtains every copy it makes through this
- * factory.
+ * with a clone stored in the cache. Letter case is ignored for all names, whatever the current
+ * culture; a resource spelled exactly as requested is preferred. CalculatedColumn obtains every
+ * copy it makes through this factory.
  */
 using System;
 using System.IO;
@@ -21,6 +22,7 @@
         private Access2007ElementFactory()
         {
             cache = new ElementsFileCaching();
+            resourceNames = Assembly.GetExecutingAssembly().GetManifestResourceNames();
         }
 
         /// <summary>
@@ -46,14 +48,19 @@
             return sqlServerElementFactory;
         }
 
+        /// <summary>
+        /// Creates the element with the given name. Letter case in the name does not matter. An
+        /// element read from a resource carries the name given in its XML, not the spelling that
+        /// the caller used.
+        /// </summary>
         public IElement CreateElement(string name)
         {
             lock (this)
             {
-                // Matching is case-insensitive for the built-in names, but the resource lookup
-                // below uses name exactly as given. A null name throws NullReferenceException
-                // here.
-                switch (name.ToLower())
+                // The invariant culture keeps the match independent of the machine: under Turkish
+                // rules a capital I would not become the i used in the labels below. A null name
+                // throws NullReferenceException here.
+                switch (name.ToLowerInvariant())
                 {
                     case "select":
                         {
@@ -73,14 +80,16 @@
                         }
                     default:
                         {
-                            // For example, name "X" loads the resource
+                            // For example, names "X" and "x" both load the resource
                             // Prism.Libraries.QuestionComposition.Databases.Access2007.Translation.Resources.X.xml.
-                            string fileName = name + ".xml";
-                            IElement element = cache[name];
+                            // The cache is asked under the resolved name, so all spellings share
+                            // one key.
+                            string elementName = ResolveElementName(name);
+                            IElement element = cache[elementName];
                             if (element == null)
                             {
                                 Assembly assem = System.Reflection.Assembly.GetExecutingAssembly();
-                                Stream xmlFileStream = assem.GetManifestResourceStream("Prism.Libraries.QuestionComposition.Databases.Access2007.Translation.Resources." + fileName);
+                                Stream xmlFileStream = assem.GetManifestResourceStream(ResourcePrefix + elementName + ResourceSuffix);
                                 ElementReader reader = new ElementReader(xmlFileStream);
                                 element = reader.creatElement();
                                 // On a miss the caller gets the freshly read element and the cache
@@ -95,6 +104,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name as the embedded resource spells it. An exact match wins over one that
+        /// differs in letter case. A name without any resource is returned unchanged.
+        /// </summary>
+        private string ResolveElementName(string name)
+        {
+            string wanted = ResourcePrefix + name + ResourceSuffix;
+            if (Array.IndexOf(resourceNames, wanted) >= 0)
+            {
+                return name;
+            }
+            foreach (string resourceName in resourceNames)
+            {
+                if (string.Equals(resourceName, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Equal strings under this comparison have equal lengths, so the element name
+                    // takes up name.Length characters after the prefix.
+                    return resourceName.Substring(ResourcePrefix.Length, name.Length);
+                }
+            }
+            return name;
+        }
+
         public ElementsFileCaching cache;
 
         /// <summary>
@@ -105,5 +137,17 @@
         private static Access2007ElementFactory sqlServerElementFactory = null;
 
         private static Mutex factoryLock = new Mutex();
+
+        /// <summary>
+        /// An element's resource name is ResourcePrefix, the element name, then ResourceSuffix.
+        /// </summary>
+        private const string ResourcePrefix = "Prism.Libraries.QuestionComposition.Databases.Access2007.Translation.Resources.";
+
+        private const string ResourceSuffix = ".xml";
+
+        /// <summary>
+        /// Full names of all resources embedded in this assembly, read once by the constructor.
+        /// </summary>
+        private readonly string[] resourceNames;
     }
 }
